The finish screen title is chosen from a flag, but only a real bool is understood. When the flag arrives as text such as "true" or "1", or as a whole number such as 1, the title for "no apps" is shown even though the flag is set, and nothing signals the mistake. The title should follow the flag in these forms too. Real bools must give the same titles as today, and input that is not a flag must still end in the no-apps title.

Convert takes its value as a plain object, because that is what the binding engine hands over, yet its first condition sends everything that is not a bool to Completed.title_no_apps with Brand.brand. For null and DependencyProperty.UnsetValue that is a sensible resting state. For a string or a number that clearly says yes, it is a wrong answer: the input is readable as a flag, and the user still gets the title for the opposite case. Since the method returns an ordinary title and raises nothing, the mismatch is easy to miss.

The cause is that the first test lets one question, whether the value is a bool, stand in for another, whether the flag is set. I want to separate them: one private method, IsFlagSet, decides whether the value reads as a set flag, and Convert only picks a title from the answer. A set flag enters the branch for the apps title with the company brand, and everything else falls through to the no-apps title with the plain brand name. The separate checks for null and UnsetValue then become unnecessary in Convert, because neither matches any form that IsFlagSet recognises and both come out as false.

Calling System.Convert.ToBoolean on the value looks shorter, but it throws a FormatException for text such as "1" or "maybe", and an exception from a title converter is worse than the fallback title. Returning UnsetValue for unreadable input is another possibility, but it changes what unset bindings show now, and I want that to stay. So I read the few forms explicitly and let all others be false. For text I try bool.TryParse first, which ignores case and surrounding white space, and then a whole number parsed with the invariant culture, so that the reading does not depend on the language the setup runs in.

Some examples. The string "True" fails the bool test today and gives the no-apps title with Brand.brand; afterwards bool.TryParse yields true and the apps title is selected. The int 1 goes the same way: no-apps now, apps afterwards. The string "0" gives the no-apps title now and still does, this time because it reads as a cleared flag. A boxed true or false is returned by IsFlagSet as it is, so both keep their present titles.

At the edges, any non-zero whole number counts as set, including negative ones, which is the usual reading of a numeric flag. Empty text, "yes" and "1.0" parse neither as a bool nor as a whole number, so they stay on the no-apps title. I limit boxed numbers to int and long; other numeric types and enums keep falling back as they do now. The description of the value parameter should name the accepted forms, and the comment about non-bool input has to go, since it is no longer true.

A test should pin down both bool values, "true" in mixed case, "false", "1", "0", and int and long values of one and zero, each against the expected title. It should also hold null, UnsetValue, empty text and an arbitrary word to the no-apps title without an exception. ConvertBack keeps throwing NotImplementedException, because a title is not meant to be turned back into a flag.

@@ -18,7 +18,7 @@
 
         /// <summary>
         ///   Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The flag produced by the binding source: a bool, a whole number, or either of them as text.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -28,11 +28,9 @@
         ///   indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Non-bool input falls back to the no-apps title with the plain brand name.
-            if (value == null || (value == DependencyProperty.UnsetValue) || !(value is bool))
-                return BrandTools.Convert(Completed.title_no_apps, Brand.brand); 
-
-            if ((bool)value)
+            // A cleared flag, and input that is no flag at all, falls through to the no-apps title
+            // with the plain brand name.
+            if (IsFlagSet(value))
             {                
                 // True selects the apps title, formatted with the company brand rather than the
                 // product brand.
@@ -54,5 +52,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///   Reads a source value as a flag.</summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>
+        ///   True for a set flag; false for a cleared flag and for anything that does not read as a flag.</returns>
+        private static bool IsFlagSet(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            if (value is int)
+                return (int)value != 0;
+
+            if (value is long)
+                return (long)value != 0;
+
+            // Null, UnsetValue and all other types end up as null here and are no flag.
+            string text = value as string;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            long number;
+            return long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
